A saved render size that is not one of the offered percentages is lost as soon as any other advanced graphics option is applied, because the screen writes back the nearest entry it shows. A saved size below the lowest entry is not matched to any entry at all. Applying should leave the saved render size alone unless the player used that selector, and low values should show the lowest entry.

The render size selector offers 20% to 120% in 5% steps, but the configuration stores a plain fraction that can hold anything. GetRenderSize rounds that fraction to the nearest index, and ActionApply turns whatever index the selector holds back into a fraction, whether or not the player touched it. The round trip only preserves values that sit exactly on a step. A player who changes only motion blur and applies therefore also gets a different render size saved, with nothing on the screen announcing it.

Two inputs show it. With 0.87 stored, the index is (87 - 20) / 5 = 13.4, rounded to 13, so the selector shows 85% and applying an unrelated option stores 0.85. With 1.5 stored, the index is 26, which is capped at 20, and applying stores 1.2. The lower end has a separate gap: 0.1 gives index -2, which passes the only check and goes straight into Value, although the entries start at 0. How the selector treats a negative index still has to be checked; it probably shows a wrong or empty label, or fails. With the new lines 0.87 and 1.5 still show 85% and 120% but survive an unrelated apply, and 0.1 shows 20% and likewise stays 0.1.

I clamp both ends with Mathf.Clamp, which gives the same result as today at the top end. To know whether the player chose a size, I keep a flag that the render size listener sets. Comparing the selector's index with the one derived from the stored value would need no extra state, but it would get one case wrong: a player with 1.5 stored who really wants 120% could step away and back, and the comparison would see no difference. With the flag that counts as a choice and 1.2 is stored. Adding an extra entry for the exact stored value would be more honest on screen, but it would break the linear mapping between index and percentage that both methods rely on.

The listener still has to mark the screen as changed, so it sets the new flag and then calls valueChanged as before. That leaves the discard dialog's condition as it is. It is attached after the saved value is assigned, so loading does not count as a choice. ActionApply clears the flag once the size is copied, so a later apply leaves the stored size alone again unless the selector is used once more. The header comment says every control is copied back, which stops being true for this one, so it needs rewording.

A test should store 0.87, change another option, apply, and expect 0.87 to remain; then pick 90% and expect 0.9. It should also load 0.1 and expect index 0, load 1.5 and expect index 20, and check that stepping away from 120% and back before applying stores 1.2. An on-step value such as 0.85 should come through unchanged in either case.

@@ -1,7 +1,8 @@
 /*
  * Edits advanced graphics options held in GlobalConfig.Instance, with an explicit apply step.
  * Start fills the selectors and sliders from the current config, then subscribes each one to a
- * valueChanged overload that sets pendingChanges. ActionApply copies every control back, applies,
+ * valueChanged overload that sets pendingChanges. ActionApply copies the controls back, the render
+ * size only when its selector was used since it was loaded or last applied, and then applies,
  * saves and clears the flag. ActionBack asks through a discard dialog while unapplied changes
  * remain, and otherwise leaves directly. Render scale is offered as percentage steps that map
  * linearly to the stored fraction.
@@ -43,6 +44,11 @@
     /// ActionBack to decide on the discard dialog.
     /// </summary>
     private bool pendingChanges = false;
+    /// <summary>
+    /// Set when the render size selector itself is used. The selector can only show the nearest
+    /// step, so without this an apply would round a stored fraction the player never touched.
+    /// </summary>
+    private bool renderSizeEdited = false;
     /// <summary>
     /// Render size options run from 20% to 120% in 5% steps: (120 - 20) / 5 + 1 = 21 entries, at
     /// indices 0 to 20.
@@ -146,14 +152,17 @@
         // Converts the stored fraction to an option index. For example, 0.85 gives (85 - 20) / 5 =
         // 13, the 85% entry; RoundToInt absorbs float error in rs * 100.
         int val = Mathf.RoundToInt((rs*100 - RENDERSIZE_MIN)/RENDERSIZE_STEP);
-        // Only the top end is clamped here: a fraction of 1.5 gives index 26, which is replaced by
-        // 20, the 120% entry.
-        if (val >= renderSizeSelector.Options.Count)
-            renderSizeSelector.Value = renderSizeSelector.Options.Count - 1;
-        else
-            renderSizeSelector.Value = val;
+        // Both ends are clamped, as the stored fraction may lie outside the offered range: 1.5
+        // gives index 26, which becomes 20, the 120% entry, and 0.1 gives index -2, which becomes
+        // 0, the 20% entry.
+        renderSizeSelector.Value = Mathf.Clamp(val, 0, renderSizeSelector.Options.Count - 1);
         renderSizeSelector.Refresh();
-        renderSizeSelector.onValueChanged.AddListener(valueChanged);
+        // Stepping away and back to the same entry counts as choosing it.
+        renderSizeSelector.onValueChanged.AddListener(newValue =>
+        {
+            renderSizeEdited = true;
+            valueChanged(newValue);
+        });
 
     }
     private void GetAntialias()
@@ -195,8 +204,13 @@
         GlobalConfig.Instance.AmbientOcclusion = (AmbientOcclusionLevel)aoSelector.Value;
         GlobalConfig.Instance.DepthOfField = (DepthOfFieldLevel)dofSelector.Value;
         GlobalConfig.Instance.MotionBlur = (MotionBlurQuality)motionBlurSelector.Value;
-        // The inverse of GetRenderSize: index 13 gives (13 * 5 + 20) / 100 = 0.85.
-        GlobalConfig.Instance.RenderSize = (renderSizeSelector.Value * RENDERSIZE_STEP + RENDERSIZE_MIN) / 100f;
+        // An untouched selector leaves the stored fraction as it is, even if it is off the steps.
+        if (renderSizeEdited)
+        {
+            // The inverse of GetRenderSize: index 13 gives (13 * 5 + 20) / 100 = 0.85.
+            GlobalConfig.Instance.RenderSize = (renderSizeSelector.Value * RENDERSIZE_STEP + RENDERSIZE_MIN) / 100f;
+            renderSizeEdited = false;
+        }
         GlobalConfig.Instance.LockCursor = lockCursorToggle.AsToggle;
         // Slider values are floats and are rounded to whole frames per second.
         GlobalConfig.Instance.TargetFramerate = Mathf.RoundToInt(fpsSlider.value);
